In singleplayer, nothing tells a player which chat commands exist, and a command with a bad argument, such as "/time noon", is simply repeated in the chat with no hint of what it expects. Typing /help should list the local commands in the chat, and a known command that cannot be carried out should be followed by a line showing its correct form. Ordinary chat lines must stay as they are.

The last branch of LocalCommand is where everything that did not match ends up, and it only does AddChat(text). The comment there speaks of unknown commands, but the branch also catches known ones whose argument did not fit: the give branch just above needs p.Length > 1 and a p[1] that parses as ushort, so "/give torch" falls through and is shown back as if it were talk. "/help" gets the same treatment, so the command words can only be learned from the source.

I want one description per command serving both needs, so I put the wording in CommandUsage and the order of the list in LocalCommands. "/help" walks the list, and the fallback asks for a single entry. Putting a hint into each branch that takes an argument would mean splitting its condition into a word check and an argument check, which disturbs commands that work today. For weather I build the choices from Enum.GetNames on Weather, so the text cannot drift from the enum. I send the lines through AddChat because the echoed text already goes there, and the hint then sits right under what the player typed.

The slash matters. LocalCommand strips leading slashes before splitting, so a plain line like "give me a minute" also has "give" as p[0] and reaches the fallback. Today it shows as chat, and it must go on doing so without a lecture about item numbers, so both the help branch and the hint require text.StartsWith('/'). A bare "help" is likewise still just a chat line. The other trap is the wording: AddChat reads ": " as the end of a speaker name, so a text such as "Usage: /time" would appear to be spoken by someone called Usage. I use a dash instead and leave a comment saying why.

With "/give torch", the present code gives one chat line, "/give torch". Afterwards that line is still there, followed in English by "/give 35 10 – gives you an item by number and count". "/help" goes from one echoed line to seven usage lines, starting with time and ending with give. "/give 35 10" still matches its own branch, and "/dance" is still echoed alone because CommandUsage returns null for it. The game also calls this method itself with "/king" and with "/boss " plus a test value; an unrecognised value there now gets the boss hint after the echo, which seems useful rather than harmful.

On a server, chat lines are probably sent off before they get here, so "/help" there stays the server's business. A test should pin down that every entry in LocalCommands has a non-null usage, which the help loop relies on, that no usage contains ": ", and that "give me a minute" produces exactly one chat line while "/give torch" produces two.

@@ -250,6 +250,29 @@
         _firstMouse = true;
     }
 
+    // The commands that /help lists, in this order. Each one needs a text in CommandUsage.
+    private static readonly string[] LocalCommands = { "time", "weather", "boss", "king", "fly", "god", "give" };
+
+    // One line on how to write a local command, or null when the word is not one of them. The texts
+    // avoid ": ", because AddChat would take the part before it as a speaker name.
+    private string? CommandUsage(string cmd)
+    {
+        switch (cmd)
+        {
+            case "time": return T("/time 0.25 – sætter tiden på dagen, fra 0 til 1", "/time 0.25 – sets the time of day, from 0 to 1", "/time 0.25 – setzt die Tageszeit, von 0 bis 1");
+            case "weather":
+                // Built from the enum, so a new kind of weather shows up here by itself.
+                var kinds = string.Join(", ", Enum.GetNames<Weather>()).ToLowerInvariant();
+                return T("/weather og en af " + kinds, "/weather and one of " + kinds, "/weather und eins von " + kinds);
+            case "boss": return T("/boss golem eller /boss dronning – kalder en boss frem foran dig", "/boss golem or /boss queen – summons a boss ahead of you", "/boss golem oder /boss queen – ruft einen Boss vor dir herbei");
+            case "king": return T("/king – kalder kongen frem foran dig", "/king – summons the king ahead of you", "/king – ruft den König vor dir herbei");
+            case "fly": return T("/fly – slår flyvning til og fra", "/fly – turns flying on and off", "/fly – schaltet Fliegen an und aus");
+            case "god": return T("/god – slår godmode til og fra", "/god – turns godmode on and off", "/god – schaltet Godmode an und aus");
+            case "give": return T("/give 35 10 – giver dig en ting ud fra nummer og antal", "/give 35 10 – gives you an item by number and count", "/give 35 10 – gibt dir einen Gegenstand nach Nummer und Anzahl");
+            default: return null;
+        }
+    }
+
     private void LocalCommand(string text)
     {
         // Leading slashes are stripped and the rest is split on spaces, so p[0] is the command
@@ -285,7 +308,17 @@
         }
         else if (p[0] == "give" && p.Length > 1 && ushort.TryParse(p[1], out var id))
             _inv.Add(id, p.Length > 2 && int.TryParse(p[2], out var c) ? c : 1);
-        else AddChat(text); // unknown commands just show in the chat
+        else if (p[0] == "help" && text.StartsWith('/'))
+        {
+            foreach (var cmd in LocalCommands) AddChat(CommandUsage(cmd)!);
+        }
+        else
+        {
+            AddChat(text); // unknown commands just show in the chat
+            // A known command lands here when its argument is missing or wrong. Without the slash
+            // it is ordinary talk, such as "give me a minute", and gets no hint.
+            if (text.StartsWith('/') && CommandUsage(p[0]) is { } usage) AddChat(usage);
+        }
     }
 
     private void AddChat(string s)
